Catalog rows keep the vehicle year as free text, so anything that orders or filters the catalog by year works on the text rather than the number. Ordering by Year puts "999" after "2020", and there is no way to ask whether a row falls within a range of years. Each screen that wants this has to parse the text itself and decide what to do with blank or non-numeric values. The catalog record should expose the year as a number when it is one, support an inclusive year-range check with open-ended bounds, and support a numeric year ordering.

CatalogItem stores Year in a plain string field, and its property only reads and writes that field. The class comment already warns about the consequence: Year sorts as text, so "999" comes after "2020". The record gives callers no numeric view of the year. Every consumer that wants to filter or sort the catalog by year has to parse the string, choose how to treat blanks and junk, and keep that choice consistent with every other consumer. That is the gap I want to close, and it belongs in this record because the record owns the year text.

I do not want to change the type of Year. Other code probably assigns and binds it as a string, and the text can hold things that are not a clean number. Turning it into an int would break those assignments and lose information. The better shape is to keep Year exactly as it is and add a read-only numeric view beside it.

I call the numeric view YearNumber. It is an int? that returns null when Year is null, blank, or not made only of digits. I trim surrounding spaces first. I then parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts digits only, so a sign, a thousands separator or a value like "2019/20" gives null instead of a partial number. The invariant culture keeps the result independent of the device's regional settings. A digit string too long for an int makes TryParse fail, so it also gives null rather than throwing. The parse needs System.Globalization, so that import comes in as well.

The filter is IsYearInRange(int? fromYear, int? toYear), with both bounds inclusive. A null bound leaves that side open, which fits a UI with an optional "from" and an optional "to" field. When both bounds are null, every row matches, including rows with no numeric year, because no year filter is being applied. Once any bound is given, a row whose Year does not parse never matches, since it cannot be said to lie within the range. If fromYear is greater than toYear, nothing matches. I leave that as it is rather than swapping the bounds silently, because swapping would hide a mistake in the caller.

For ordering I add a static CompareByYear(CatalogItem x, CatalogItem y). Its signature fits a Comparison<CatalogItem>, so it can be passed straight to List.Sort. It sorts numeric years ascending and puts rows without a numeric year after every row that has one. Null rows come first, in the same way that string comparison puts null first. Equal years, and any two rows that both lack a numeric year, are ordered by LotNo. This gives a deterministic order that matches how lots are already numbered.

I considered an IComparer class or implementing IComparable on CatalogItem. Implementing IComparable would fix one "natural" order for the whole record, which is too strong a claim: lot order is at least as natural for a catalog. A separate comparer class would be extra type surface for a single function. A static method covers both List.Sort and a lambda.

Here are two examples. With Year values "999" and "2020", an ordinal comparison of the strings puts "2020" first, because '2' is less than '9'. CompareByYear reads 999 and 2020 and puts "999" first. With Year " 2018 ", YearNumber gives 2018, and IsYearInRange(2015, 2020) is true. With Year "2019/20", YearNumber is null, so IsYearInRange(2015, null) is false, while IsYearInRange(null, null) is still true.

Nothing here changes what existing callers get. Year, its field and every other property keep their behavior, and the new members are additions. AuctionItem and Event are untouched. The test helper that builds AuctionItem instances from criteria is unaffected, and so is the code that copies AuctionItem fields into view models.

Some comments become false and need fixing. The file header says every property just reads or writes its backing field, and YearNumber is computed, so that becomes "every settable property". The header also says Event is the only type with behavior, which is no longer true, so I reword that passage and mention the numeric year support in CatalogItem. The CatalogItem summary keeps its warning that ordering by Year itself is textual, and it now points to YearNumber, IsYearInRange and CompareByYear as the numeric alternatives.

YearNumber is computed on each read rather than cached. Year can change at any time through its setter, and a cached value would silently go stale. Parsing a short string is cheap, even across a whole catalog. CompareByYear reads each row's YearNumber once per comparison, which is fine at the sizes a lane catalog is likely to reach.

A test should pin down several cases. YearNumber should give null for null, "", "  ", "-5", "1,999" and "2019/20", give 2018 for " 2018 ", and give null for a digit string longer than an int can hold. IsYearInRange should treat both bounds as inclusive, give false for reversed bounds, and treat null bounds as open. The test should also cover both-null bounds returning true for a non-numeric row, and a single bound returning false for one.

For CompareByYear, a test should sort a list containing "2020", "999", "abc", null and two rows with equal years but different LotNo values. The expected order is the null row, then 999, then 2020, then the "abc" row, with the tied rows ordered by lot. A further check should confirm that CompareByYear(a, a) returns 0 and that swapping the arguments flips the sign.

@@ -1,13 +1,15 @@
 /*
- * Holds plain data records for auction lots, catalog entries and auction events. Every property
- * just reads or writes its backing field, with no validation, conversion or change notification,
- * so callers keep related values consistent themselves. AuctionItem and CatalogItem share several
- * property names, such as LotNo, ItemCode, AuctionEventLaneID, IsFavorite, TotalItem and
- * ItemAuctionStatus, but nothing here copies values between them. Event is the only type with
- * behavior: it overrides Equals and GetHashCode so that instances naming the same event, site and
- * company compare equal, which lets it serve as a key in dictionaries or hash sets.
+ * Holds plain data records for auction lots, catalog entries and auction events. Every settable
+ * property just reads or writes its backing field, with no validation, conversion or change
+ * notification, so callers keep related values consistent themselves. AuctionItem and CatalogItem
+ * share several property names, such as LotNo, ItemCode, AuctionEventLaneID, IsFavorite, TotalItem
+ * and ItemAuctionStatus, but nothing here copies values between them. CatalogItem can read its
+ * Year text as a number so that catalog rows can be filtered by a year range and ordered by year
+ * numerically. Event overrides Equals and GetHashCode so that instances naming the same event,
+ * site and company compare equal, which lets it serve as a key in dictionaries or hash sets.
  */
 using System;
+using System.Globalization;
 
 namespace CYNENOR.LiveBid.Models
 {
@@ -378,8 +380,10 @@
 
     /// <summary>
     /// Lighter record for one catalog row: lot number, brand, model and year text, favorite state
-    /// and seller. Year is a string, so it sorts as text rather than as a number (for example,
-    /// "999" comes after "2020").
+    /// and seller. Year is kept as the text it was given, so ordering by Year itself sorts as text
+    /// rather than as a number (for example, "999" comes after "2020"). YearNumber reads that text
+    /// as a whole number, and IsYearInRange and CompareByYear use it to filter and order catalog
+    /// rows by year numerically.
     /// </summary>
     public class CatalogItem
     {
@@ -448,6 +452,28 @@
             }
         }
 
+        /// <summary>
+        /// Year read as a whole number, or null when Year is null, blank or not made only of
+        /// digits (surrounding spaces are ignored). Signs, separators and text such as "2019/20"
+        /// give null rather than a partial number.
+        /// </summary>
+        public int? YearNumber
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(year))
+                {
+                    return null;
+                }
+                int value;
+                if (int.TryParse(year.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+
         public long FavoriteItemId
         {
             get { return favoriteItemId; }
@@ -491,6 +517,66 @@
             {
                 sellerCode = value;
             }
+        }
+
+        /// <summary>
+        /// True when YearNumber lies between fromYear and toYear, both inclusive. A null bound is
+        /// open on that side, and with both bounds null every row matches, even one without a
+        /// numeric year. Otherwise a row whose Year is not a number never matches, and a fromYear
+        /// greater than toYear matches nothing.
+        /// </summary>
+        public bool IsYearInRange(int? fromYear, int? toYear)
+        {
+            if (!fromYear.HasValue && !toYear.HasValue)
+            {
+                return true;
+            }
+            int? value = YearNumber;
+            if (!value.HasValue)
+            {
+                return false;
+            }
+            if (fromYear.HasValue && value.Value < fromYear.Value)
+            {
+                return false;
+            }
+            if (toYear.HasValue && value.Value > toYear.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Orders rows by YearNumber ascending, for use with List.Sort. Null rows come first, rows
+        /// without a numeric year come after all rows that have one, and rows with equal years
+        /// (or both without one) are ordered by LotNo.
+        /// </summary>
+        public static int CompareByYear(CatalogItem x, CatalogItem y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            int? xYear = x.YearNumber;
+            int? yYear = y.YearNumber;
+            if (xYear.HasValue != yYear.HasValue)
+            {
+                return xYear.HasValue ? -1 : 1;
+            }
+            if (xYear.HasValue && xYear.Value != yYear.Value)
+            {
+                return xYear.Value.CompareTo(yYear.Value);
+            }
+            return x.LotNo.CompareTo(y.LotNo);
         }
     }
 
